The shading between the high and low Butterworth lines says nothing about price. Each band is filled on every bar, green for the L1 pair and red for the L2 pair, although those colours read as bullish and bearish.

Make the shading follow the market. Each band should be green where CLOSE is above its high line, red where CLOSE is below its low line, and clear otherwise. Judge the two periods independently, and shade the slower band more heavily so they stay distinguishable. The six lines keep their look and position in the output; more fills may follow them.

Both fills are built with FILLRGN and the constant 1 as the condition, so they cover every bar. BULLISH1 is simply the space between HB1 and LB1 in green, and BEARISH1 is the space between HB2 and LB2 in red. The names promise a reading of direction, but the colour only tells me which period the band belongs to, and the line widths already say that. In a falling market the L1 band is still green, which is worse than having no colour at all.

What the chart needs is already at hand. Each pair of lines forms a channel, and CLOSE is either above it, below it or within it. The first argument of FILLRGN is a condition, so I can pass a comparison of series there instead of a constant. For the L1 pair the green fill takes CLOSE greater than HB1 and the red fill takes CLOSE less than LB1; the L2 pair gets the same treatment with HB2 and LB2. That makes four fills, since each one carries a single brush.

I considered comparing the smoothed close, CB1 or CB2, with the channel instead of the raw close. All three lines of a set go through the same filter with the same period, and the close never exceeds the high, so the smoothed close should probably stay between the other two nearly all the time and the colours would hardly ever appear. Comparing the two periods with each other is another option, but it gives one signal for both bands, whereas a fast band turning red inside a slow green one is exactly what a dual setup should reveal.

Take a bar where HB1 is 105, LB1 is 100, HB2 is 110 and LB2 is 104. With CLOSE at 107, the present lines shade the L1 band green and the L2 band red, as they do for any price. Under the new conditions 107 is above 105, so the L1 band is green, while 107 lies between 104 and 110, so the L2 band is clear. With CLOSE at 99, the present picture is unchanged, but the new one has both bands red, because 99 is below 100 and below 104.

The comparisons are strict, so a close exactly on a line counts as inside and leaves the band clear. I prefer that to a third, neutral colour: the high and low lines still outline the channel, and an unshaded stretch reads naturally as no direction. On the earliest bars the filter may not have a value yet; there the comparisons probably come out false and nothing is shaded, but that still has to be checked on a chart. The same goes for a single isolated bar outside the channel, which may be drawn as a very thin fill.

Since green and red now mean direction in both bands, colour can no longer separate the periods. The L2 lines are already wider, and I give the L2 brushes an alpha of 40 where the L1 brushes keep 20, with the same green and red values. Four fills would repeat the same pair of steps, filling and then setting the brush, so a small private helper, SHADEBAND, takes the condition, the two lines and the brush and returns the finished fill.

The returned array keeps the six lines first and in their present order, followed by BULLISH1 and BEARISH1, and then the new BULLISH2 and BEARISH2. The one thing to watch is that BEARISH1 now belongs to the L1 pair, so anything that picks the eighth entry expecting the L2 band would get something different. I think that is unlikely for a fill, but it is a real change. The header comment also has to explain the colours and count four fills instead of two.

A test should pin the conditions rather than the drawing: a close above, below, inside and exactly on each channel line, checked for both periods, including a bar where the two disagree. It should also confirm that green and red never hold together for one band while its high line is at or above its low line, and that the first six outputs stay in place.

@@ -1,8 +1,10 @@
 /*
  * Draws two sets of two-pole Butterworth lines over H, CLOSE and LOW, and shades the space between
- * each set's high and low line. The first set uses period L1 and the second, drawn thicker, uses
- * period L2. Here L1 and L2 are filter periods registered with 8 and 34, not price series. All six
- * lines and both fills are returned together.
+ * each set's high and low line according to where CLOSE stands. Green means CLOSE is above the high
+ * line, red means it is below the low line, and no shading means it is on or between the two.
+ * The first set uses period L1 and the second, drawn thicker and shaded more heavily, uses period
+ * L2. Here L1 and L2 are filter periods registered with 8 and 34, not price series. All six lines
+ * and all four fills are returned together.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -34,11 +36,17 @@
             FormulaData CB2 = this.BUTTERWORTHFILTER_2POLE(this.CLOSE, this.L2); CB2.Name = "CBb"; CB2.SetAttrs("width3,ColorBlue");
             FormulaData LB2 = this.BUTTERWORTHFILTER_2POLE(this.LOW, this.L2); LB2.Name = "LBb"; LB2.SetAttrs("width3,ColorRed");
 
-            // The condition is the constant 1, which holds on every bar, so each band is shaded
-            // across the whole chart whatever price does. BULLISH1 shades the L1 pair and BEARISH1
-            // the L2 pair.
-            FormulaData BULLISH1 = this.FILLRGN(1, HB1, LB1);BULLISH1.SetAttrs("Brush#20008000");
-            FormulaData BEARISH1 = this.FILLRGN(1, HB2, LB2);BEARISH1.SetAttrs("Brush#20800000");
+            // Each band is shaded only on bars where CLOSE is outside it: green above the high
+            // line, red below the low line. A close on or between the lines leaves it clear.
+            // Every band is judged against its own lines, so the two periods can disagree.
+            FormulaData BULLISH1 = this.SHADEBAND(this.CLOSE > HB1, HB1, LB1, "Brush#20008000");
+            FormulaData BEARISH1 = this.SHADEBAND(this.CLOSE < LB1, HB1, LB1, "Brush#20800000");
+
+            // Same colours for the L2 pair with a heavier brush, because colour now shows
+            // direction and can no longer tell the two periods apart.
+            FormulaData BULLISH2 = this.SHADEBAND(this.CLOSE > HB2, HB2, LB2, "Brush#40008000");
+            FormulaData BEARISH2 = this.SHADEBAND(this.CLOSE < LB2, HB2, LB2, "Brush#40800000");
+
             base.SETTEXTVISIBLE(HB1, false);
             base.SETTEXTVISIBLE(HB2, false);
             base.SETTEXTVISIBLE(CB1, false);
@@ -50,8 +58,18 @@
 
             //(3) return
             return new FormulaPackage(new FormulaData[]{
-                HB1, CB1, LB1, HB2, CB2, LB2, BULLISH1, BEARISH1
+                HB1, CB1, LB1, HB2, CB2, LB2,
+                BULLISH1, BEARISH1, BULLISH2, BEARISH2
             }, "");
+        }
+
+        // Fills the space between the high and low line of one band on the bars where condition
+        // holds, using the given brush. Bars where it does not hold are left unshaded.
+        private FormulaData SHADEBAND(FormulaData condition, FormulaData high, FormulaData low, string brush)
+        {
+            FormulaData band = this.FILLRGN(condition, high, low);
+            band.SetAttrs(brush);
+            return band;
         }
 
         public override string LongName
